The text-table test only checks one malformed entry: a stray continuation byte. The reader is meant to follow Java's modified UTF-8 rules, and there are several other ways an entry can go wrong. A multi-byte character can be cut off by the end of the entry, a continuation byte can be wrong, or a lead byte can be one that modified UTF-8 never uses. None of these are checked.

The edges of each character length are also untested, and so is an empty entry. The test should cover all of these, so that a change to the decoder cannot quietly mis-decode text.

Today the text-table coverage lives in one place. A builder writes a fixed table of three entries as ids 15, 16 and 17, and a single test loads it through `bab_init`. The test reads the ids in a set order and restores the normal language table in a finally block. The three entries are good and clear.

The first entry checks U+0000 encoded as C0 80. The second checks one 2-byte char, two 3-byte chars and a surrogate pair written as two 3-byte units. The third checks the only malformed case, a lone 0x80 after an 'A'. Id 18 checks the past-the-end lookup.

That is a fair start, but it leaves most of the decoder's failure paths unexercised. Java's `readUTF` rejects several kinds of input besides a bare continuation byte. It rejects a 2- or 3-byte lead that the end of the data cuts off. It rejects a lead followed by a byte whose top two bits are not 10. It also rejects any byte of the form 1111xxxx.

A reader that mishandled any of these could do one of several wrong things. It could read past the entry into the next one's id bytes, or return a garbage char. It could even throw past `bab` instead of giving null. The single existing malformed case would catch none of that.

The boundaries of each length class are also unpinned: 0x7F, U+0080, U+07FF, U+0800 and U+FFFF. So is a raw 0x00 byte, which Java accepts as a one-byte char, unlike strict modified UTF-8 writers that never emit it. An entry of length zero, which should read as the empty string, is not checked either.

The structural obstacle is that the builder hard-codes its entries, and so does the test's load/read/restore sequence. Every new case would mean copying the file write, the dialect save, the `bab_init`, the finally block and the reload of "/language". I would rather split the two jobs.

The builder becomes `TextTable(params byte[][] texts)`, which keeps the id numbering of 15 plus the entry's position. A small helper takes a built table and a list of ids and returns what `bab` gave for each. It keeps the existing cleanup exactly: it deletes the file beside the assembly and re-inits "/language" with the dialect that was in use.

The existing test keeps all five of its assertions. It now passes its three entries to the builder and reads the ids 17, 15, 16, 18 and 15 in the same order as before. The result indices therefore shift: the malformed entry is `got[0]` and the repeated id 15 is `got[4]`. No check is dropped or loosened.

I considered putting the new cases into the one fixed table as extra entries. That would push the past-the-end id from 18 to something further along. It would also make one failing byte sequence hide the others behind a single red test.

A theory with one malformed entry per row reports each failure on its own. Each table holds the bad entry as id 15 and a plain "OK" as id 16. Each row therefore also shows that a bad entry does not disturb the entry after it, which is the same promise the existing test makes with its second read of id 15.

The attribute form works because a `byte[]` is a legal attribute argument. When it is passed alone to `InlineData`, it becomes the single parameter of the theory.

The malformed rows are the following:
- 41 BF, a continuation with no lead.
- 41 C3, a 2-byte lead at the end.
- E2 82, a 3-byte lead with only one follower.
- C3 41, a 2-byte lead with a non-continuation second byte.
- E2 82 41 and E2 41 AC, where the 3-byte lead has a bad last byte and a bad middle byte respectively.
- F0 9F 98 80, a standard UTF-8 four-byte sequence.
- FF alone.

Take E2 82 as an example. Under Java's rules the lead needs three bytes, but only two remain, so decoding fails and `bab(15)` should come back null, while `bab(16)` gives "OK". A decoder that read on past the entry would instead pull in the 00 10 id bytes of the next entry as part of the character. Today no test would notice that.

For the valid edges, one table of five entries is enough:
- 00 7F should read "\u0000\u007f".
- C2 80 DF BF should read "\u0080\u07ff".
- E0 A0 80 EF BF BF should read "\u0800\uffff".
- ED A0 BD 41, a lone high surrogate followed by 'A', should read "\ud83dA", because Java does not pair-check surrogates.
- The empty entry should read "".

Id 20 lies just past those five entries and should be null. This also checks that the past-the-end rule depends on the table's own size, not on a fixed id.

The offset comment inside the builder uses the worked example 12+0-4 = 8. That arithmetic is only true for a table of three entries, and the next step, 12+8-8 = 12, also needs the first entry to be four bytes long. Since the builder is now general, I reword the example to say so rather than let it read as universal.

The builder's summary used to describe the specific entries, so it now describes the numbering scheme. The description of the specific entries moves into a comment in the test that builds them. The file's header comment gets one sentence saying how text tables are now built and read.

Edge cases I am deliberately not testing: overlong forms other than C0 80, which Java accepts silently, and ids below 15. I cannot pin down what the game does with those without guessing. I also leave out tables cut short at the byte level. A short file may fail the whole `bab_init` rather than one entry, which would test a different thing.

@@ -4,7 +4,8 @@
  * run inside KeepingProgress, which copies savedata, level_state, level_score, the dialect and the
  * save file's bytes, and puts them back in a finally block. Temporary files are written next to
  * the test assembly with Beside and deleted in finally blocks, after which the normal language
- * table or cf.dat is loaded again.
+ * table or cf.dat is loaded again. Text tables are built in memory by TextTable and loaded and
+ * read by ReadTexts, so each text test only states its entries and the ids it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -180,25 +181,20 @@
 	}
 
 	/// <summary>
-	/// A text table written to the game's layout: ids 15 and 16 hold modified UTF-8 (U+0000 as C0 80,
-	/// 2- and 3-byte chars, a surrogate pair as two 3-byte units), 17 is malformed, 18 lies past the end.
+	/// A text table written to the game's layout, holding the given entries as ids 15, 16, 17 and
+	/// so on in order. The id just after the last entry lies past the end of the table.
 	/// </summary>
-	static byte[] TextTable()
+	static byte[] TextTable(params byte[][] texts)
 	{
 		// The file starts with a 4-byte size of the index and body, then one 4-byte offset per
 		// entry, then each entry as a 2-byte id, a 2-byte length and its bytes.
-		byte[][] texts = {
-			new byte[] { 0x41, 0xC0, 0x80, 0x42 },
-			new byte[] { 0xC3, 0xA9, 0xE2, 0x82, 0xAC, 0xE4, 0xB8, 0xAD, 0xED, 0xA0, 0xBD, 0xED, 0xB8, 0x80 },
-			new byte[] { 0x41, 0x80 },
-		};
 		var idx = new List<byte>();
 		var body = new List<byte>();
 		for (int k = 0; k < texts.Length; k++)
 		{
-			// Each offset counts from the byte just after itself. Example: k=0 writes 12+0-4 = 8,
-			// which leads from byte 8 to byte 16, where the body starts. k=1 writes 12+8-8 = 12,
-			// which leads from byte 12 to byte 24.
+			// Each offset counts from the byte just after itself. Example with three entries, the
+			// first 4 bytes long: k=0 writes 12+0-4 = 8, which leads from byte 8 to byte 16, where
+			// the body starts. k=1 writes 12+8-8 = 12, which leads from byte 12 to byte 24.
 			BigEndian(idx, texts.Length * 4 + body.Count - (4 * k + 4), 4);
 			BigEndian(body, 15 + k, 2);
 			BigEndian(body, texts[k].Length, 2);
@@ -219,12 +215,12 @@
 			to.Add((byte)(v >> (8 * i)));
 	}
 
-	[Fact]
-	public void TextsReadAsJavaModifiedUtf8AndBadEntriesComeBackNull()
+	/// <summary>Loads table as the text table, reads each id in turn, and loads the normal table again.</summary>
+	static string[] ReadTexts(byte[] table, params int[] ids)
 	{
 		GameHarness.ToMainMenu();
-		File.WriteAllBytes(Beside("testtexts.en-GB"), TextTable());
-		string[] got = new string[5];
+		File.WriteAllBytes(Beside("testtexts.en-GB"), table);
+		string[] got = new string[ids.Length];
 		sbyte dialect = 0;
 		try
 		{
@@ -232,13 +228,8 @@
 			{
 				dialect = BoxALApplication.babdialect;
 				BoxALApplication.bab_init("/testtexts", null, 0);
-				// The bad entry is read first, and id 15 is read again at the end, to show that a
-				// malformed or missing entry does not stop later reads.
-				got[2] = BoxALApplication.bab(17);
-				got[0] = BoxALApplication.bab(15);
-				got[1] = BoxALApplication.bab(16);
-				got[3] = BoxALApplication.bab(18);
-				got[4] = BoxALApplication.bab(15);
+				for (int i = 0; i < ids.Length; i++)
+					got[i] = BoxALApplication.bab(ids[i]);
 			});
 		}
 		finally
@@ -247,11 +238,81 @@
 			// The normal language table is loaded again with the dialect that was in use.
 			GameHarness.On(() => BoxALApplication.bab_init("/language", null, dialect));
 		}
-		Assert.Equal("A\u0000B", got[0]);
-		Assert.Equal("\u00e9\u20ac\u4e2d\ud83d\ude00", got[1]);
-		Assert.Null(got[2]);
+		return got;
+	}
+
+	[Fact]
+	public void TextsReadAsJavaModifiedUtf8AndBadEntriesComeBackNull()
+	{
+		// Ids 15 and 16 hold modified UTF-8 (U+0000 as C0 80, 2- and 3-byte chars, a surrogate
+		// pair as two 3-byte units), 17 is malformed and 18 lies past the end.
+		byte[] table = TextTable(
+			new byte[] { 0x41, 0xC0, 0x80, 0x42 },
+			new byte[] { 0xC3, 0xA9, 0xE2, 0x82, 0xAC, 0xE4, 0xB8, 0xAD, 0xED, 0xA0, 0xBD, 0xED, 0xB8, 0x80 },
+			new byte[] { 0x41, 0x80 });
+		// The bad entry is read first, and id 15 is read again at the end, to show that a
+		// malformed or missing entry does not stop later reads.
+		string[] got = ReadTexts(table, 17, 15, 16, 18, 15);
+		Assert.Null(got[0]);
+		Assert.Equal("A\u0000B", got[1]);
+		Assert.Equal("\u00e9\u20ac\u4e2d\ud83d\ude00", got[2]);
 		Assert.Null(got[3]);
 		Assert.Equal("A\u0000B", got[4]);
+	}
+
+	/// <summary>
+	/// Each way a modified UTF-8 entry can be malformed, where Java's readUTF would throw, gives
+	/// null, and the good entry after it in the table still reads.
+	/// </summary>
+	[Theory]
+	// A continuation byte with no lead byte before it.
+	[InlineData(new byte[] { 0x41, 0xBF })]
+	// A 2-byte lead cut off by the end of the entry.
+	[InlineData(new byte[] { 0x41, 0xC3 })]
+	// A 3-byte lead with only one of its two continuation bytes.
+	[InlineData(new byte[] { 0xE2, 0x82 })]
+	// A 2-byte lead followed by a byte that is not a continuation.
+	[InlineData(new byte[] { 0xC3, 0x41 })]
+	// A 3-byte lead whose last byte is not a continuation.
+	[InlineData(new byte[] { 0xE2, 0x82, 0x41 })]
+	// A 3-byte lead whose middle byte is not a continuation.
+	[InlineData(new byte[] { 0xE2, 0x41, 0xAC })]
+	// A 4-byte UTF-8 sequence, which modified UTF-8 never uses.
+	[InlineData(new byte[] { 0xF0, 0x9F, 0x98, 0x80 })]
+	// 0xFF can start no character.
+	[InlineData(new byte[] { 0xFF })]
+	public void AMalformedTextComesBackNullAndTheNextStillReads(byte[] bad)
+	{
+		// The bad entry is id 15 and "OK" is id 16, right after it in the body, so a reader that
+		// ran past the bad entry's length would spoil the second read.
+		string[] got = ReadTexts(TextTable(bad, new byte[] { 0x4F, 0x4B }), 15, 16);
+		Assert.Null(got[0]);
+		Assert.Equal("OK", got[1]);
+	}
+
+	/// <summary>
+	/// The edges of each length read as the right chars: a raw 0 byte and 7F in one byte, U+0080 to
+	/// U+07FF in two, U+0800 to U+FFFF in three, a lone surrogate half as it stands, and an empty
+	/// entry as "".
+	/// </summary>
+	[Fact]
+	public void TextsAtTheEdgesOfEachLengthReadBack()
+	{
+		byte[] table = TextTable(
+			new byte[] { 0x00, 0x7F },
+			new byte[] { 0xC2, 0x80, 0xDF, 0xBF },
+			new byte[] { 0xE0, 0xA0, 0x80, 0xEF, 0xBF, 0xBF },
+			new byte[] { 0xED, 0xA0, 0xBD, 0x41 },
+			new byte[0]);
+		// Five entries are ids 15 to 19, so id 20 lies past the end.
+		string[] got = ReadTexts(table, 15, 16, 17, 18, 19, 20);
+		Assert.Equal("\u0000\u007f", got[0]);
+		Assert.Equal("\u0080\u07ff", got[1]);
+		Assert.Equal("\u0800\uffff", got[2]);
+		// Like Java, the reader does not check that a high surrogate is followed by a low one.
+		Assert.Equal("\ud83dA", got[3]);
+		Assert.Equal("", got[4]);
+		Assert.Null(got[5]);
 	}
 
 	[Fact]
